The construction code in the deformation result builder is wordier than it needs to be: the default sections and magnitude repeat type names the builders already imply, and model creation takes a needless detour. Make it shorter and easier to read, with identical built results.

The two default values are created through the generic base, written out in full: `BuilderBase<DeformationMagnitude1D, DeformationMagnitude1DBuilder>.Create()` and `BuilderBase<Section, SectionBuilder<DeformationMagnitude1D>>.Setup()`. Each names the product type as well as the concrete builder, although the builder alone already determines the product. The section default also squeezes its whole chain onto one very long line, which hides the part that matters: the shared magnitude and the `QuickBuild(10, 1)` call. Further down, `CreateModel` stores the new `Deformation1D` in a local called `result` and does nothing with it except return it.

I want to call the static members through the concrete builders. C# resolves an inherited static member through the derived type to the same base method, so this only alters the spelling. It is also how the rest of the program uses these classes: the curve member builder calls `Deformation1DBuilder.CreateWithName(Name)`. It relies on both builders deriving from the base types spelled out today, which is probably so given the base's type arguments; a compile settles it. A helper method for the default sections would only move the noise elsewhere, and inlining the magnitude into the section chain would give each builder its own instance, whereas the static field deliberately shares one.

In `CreateModel` I return the constructor call directly but leave `_memberName = _memberName ?? Name;` as its own statement. Folding the fallback into the argument list without the assignment looks tidier, yet it would stop later builds from reusing the first name, and that is a change in results.

Take a builder whose `_memberName` is "B1": the constructor receives "B1" now and afterwards. If the field is null and `Name` is "N1", both forms store "N1" and pass it on. The default sections still come from `QuickBuild(10, 1)` with the same shared magnitude. A test worth having builds twice from one builder without a member name and checks that both models carry the same name, and that the ten constructor arguments keep their order.

@@ -26,13 +26,16 @@
         /// Static, so every Deformation1DBuilder's default section list is built around this single
         /// magnitude instance, created once for the type.
         /// </summary>
-        private static readonly DeformationMagnitude1D DeformationMagnitude = BuilderBase<DeformationMagnitude1D, DeformationMagnitude1DBuilder>.Create();
+        private static readonly DeformationMagnitude1D DeformationMagnitude = DeformationMagnitude1DBuilder.Create();
 
         /// <summary>
         /// Default section list, used unless WithSections replaces it. WithSections stores the
         /// given reference as is, null included.
         /// </summary>
-        private IReadOnlyList<Section> _sections = BuilderBase<Section, SectionBuilder<DeformationMagnitude1D>>.Setup().WithMagnitude(DeformationMagnitude).QuickBuild(10, 1);
+        private IReadOnlyList<Section> _sections = SectionBuilder<DeformationMagnitude1D>
+            .Setup()
+            .WithMagnitude(DeformationMagnitude)
+            .QuickBuild(10, 1);
 
         private string _memberName;
         private string _loadTypeName = "Snow Load";
@@ -54,7 +57,7 @@
             // that first name instead of reading Name again.
             _memberName = _memberName ?? Name;
 
-            Deformation1D result = new Deformation1D(
+            return new Deformation1D(
                 _memberName,
                 _loadTypeName,
                 LoadGroup.Characteristic,
@@ -65,8 +68,6 @@
                 _lcsY,
                 _lcsZ,
                 _sections);
-
-            return result;
         }
 
         /// <summary>
